The time left shown during a trip is wrong whenever the boat travels actively without enough energy to arrive. The estimate assumes active speed for the whole remaining distance, yet the trip drops to the much slower passive speed once energy reaches zero. The player sees a few seconds, then the figure leaps to minutes at the moment of the switch. The estimate, including the value SecondsToTarget gives to other code, should foresee that slow stretch from the start. Trips that have enough energy, passive trips, travel speeds and the energy drain should stay as they are.

SecondsToTarget divides the boat agent's remaining distance by a single number: MinValue of distanceDivider when Data.Passive is set, MaxValue otherwise. That is right for a trip that keeps its current mode until arrival. It is wrong for an active trip whose energy gives out on the way, because the drain code in UpdateController sets Passive as soon as Energy.CurrentValue is at or below zero and lowers the agent's speed to MinValue in the same step.

The size of the error comes from the gap between the two speeds. The divider is created as RangedFloatValue(1, 50, 50), which I read as a minimum of 1 and a maximum of 50, so passive travel is probably fifty times slower unless a scene overrides it. Take 1000 units left, 10 points of energy and an active trip. The present property gives 1000 / 50, which is 20 seconds. At one point per 1.2 seconds the energy lasts 12 seconds and carries the boat 600 units, and the other 400 units then take 400 seconds. The honest answer is 412 seconds. Today the player sees 20, watches it fall to about 8, and then sees roughly 400.

Everything needed for a better answer is already at hand: the remaining distance, both speeds, the energy and the drain rate. I split the estimate into the distance the energy can cover at active speed and whatever is left at passive speed. If the first part reaches the target, the result is the plain division used now. Otherwise it is the seconds of energy left plus the excess distance over the passive speed. In the example that gives 12 + 400 = 412, and it counts down evenly: as the boat moves, the energy time shrinks by the elapsed time while the passive part stays at 400, so nothing jumps at the switch.

A trip with plenty of energy must not change. With 500 units left and 100 points, the energy lasts 120 seconds and covers 6000 units, so the comparison succeeds and the result is 500 / 50, or 10 seconds, as before. A trip that is already passive returns distance over MinValue before energy is looked at, again as before. On the exact boundary, 600 units with 10 points, both formulas give 12, so choosing <= over < makes no difference there.

I considered leaving SecondsToTarget alone and offering the forecast as a second property, or showing a warning that energy will run out. Either would leave the misleading number in place for whoever reads the existing property, and its name promises the time to the target, which is exactly what it fails to deliver. Correcting its value is the smaller and clearer step. Any other reader of it will get a larger figure for trips short of energy, and that is the intended difference. The callers I know of drive this component through SetActive, UpdateController and OnTimeFinished, and none of those signatures move.

The drain rate currently exists only as the literal 1.2f inside the drain expression. The forecast needs the same figure, and two copies would drift apart the first time someone tunes the balance. I give it one name, SecondsPerEnergyPoint, and use it in both places. A constant is enough here: a serialized field would raise the question of a zero value set in the inspector, and nothing calls for tuning it per scene.

The choice between MinValue and MaxValue is likewise written out in SetActive, in the drain code and in the estimate. Since the forecast has to use both speeds at once, I name them PassiveSpeed and ActiveSpeed and let CurrentSpeed pick between them. The agent's speed and the estimate then rest on the same definitions, and the assigned values are what they were.

Some inputs deserve care. Energy may sit slightly below zero after the last drain step, if its setter does not clamp, so I floor the remaining active time at zero. An active trip that starts with no energy is then estimated entirely at passive speed, which fits the switch on its first update. An infinite remaining distance still comes out infinite, because it fails the comparison and the excess stays infinite; the comment below the drain code says such results are skipped. A passive speed of zero now also gives infinity for an active trip short of energy, which is fair, since that trip would never arrive.

Tests should pin down the 412 second case, the unchanged 10 second case, the 600 unit boundary, a passive trip that ignores its energy, and an active trip with zero energy. One more is worth having: stepping an active trip across the moment energy runs out and checking that the estimate falls by about the elapsed time, with no leap. The agent and the singletons probably make that a play mode test.

@@ -2,8 +2,9 @@
  * Times and charges a trip. Each frame it drains energy while travel is active and switches to
  * passive speed when energy runs out. It also shows the estimated time left, wears down boat
  * durability by the distance moved, and signals arrival through the static OnTimeFinished event.
- * Speed and time estimate use the same divider: MinValue for passive travel and MaxValue for
- * active travel.
+ * Speed is the divider's MinValue for passive travel and its MaxValue for active travel. The time
+ * estimate uses the same two values, and for an active trip whose energy runs out before arrival
+ * it also counts the passive stretch at the end.
  */
 using GALMEZA.Game.DataBase;
 using GALMEZA.Game.Person;
@@ -18,6 +19,11 @@
 {
     public class PathTimeController : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds of active travel that one energy point pays for.
+        /// </summary>
+        private const float SecondsPerEnergyPoint = 1.2f;
+
         [SerializeField]
         NavMeshAgent _agent;
         public PathUIController _UiController;
@@ -25,11 +31,38 @@
         public static event Action OnTimeFinished;
 
         /// <summary>
-        /// Remaining distance divided by the current speed; for example, 500 units left at a
-        /// divider of 50 give 10 seconds. It reads PathManager.Instance.Data, so Data must exist
+        /// Estimated time to arrival; for example, 500 units left at a divider of 50 give 10
+        /// seconds. If energy runs out before an active trip arrives, the distance it cannot cover
+        /// is counted at passive speed. It reads PathManager.Instance.Data, so Data must exist
         /// while this is evaluated.
         /// </summary>
-        public float SecondsToTarget => BoatManager.Instance.boatController._agent.remainingDistance / (PathManager.Instance.Data.Passive ? distanceDivider.MinValue : distanceDivider.MaxValue);
+        public float SecondsToTarget
+        {
+            get
+            {
+                float distance = BoatManager.Instance.boatController._agent.remainingDistance;
+                if (PathManager.Instance.Data.Passive)
+                {
+                    return distance / PassiveSpeed;
+                }
+
+                float activeSeconds = SecondsOfEnergyLeft;
+                float activeDistance = activeSeconds * ActiveSpeed;
+                if (distance <= activeDistance)
+                {
+                    return distance / ActiveSpeed;
+                }
+
+                return activeSeconds + (distance - activeDistance) / PassiveSpeed;
+            }
+        }
+
+        private float PassiveSpeed => distanceDivider.MinValue;
+        private float ActiveSpeed => distanceDivider.MaxValue;
+        private float CurrentSpeed => PathManager.Instance.Data.Passive ? PassiveSpeed : ActiveSpeed;
+
+        // How long active travel can go on; never negative, even if energy is below zero.
+        private float SecondsOfEnergyLeft => Mathf.Max(0f, PlayerStats.Instance.Energy.CurrentValue * SecondsPerEnergyPoint);
 
         public void SetActive(NavMeshAgent agent)
         {
@@ -39,7 +72,7 @@
             bool state = (bool)agent;
             if (state)
             {
-                _agent.speed = PathManager.Instance.Data.Passive ? distanceDivider.MinValue : distanceDivider.MaxValue;
+                _agent.speed = CurrentSpeed;
             }
             _UiController.SetActive(agent);
         }
@@ -49,11 +82,11 @@
             {
                 if(!PathManager.Instance.Data.Passive)
                 {
-                    // Drains one energy point per 1.2 seconds of active travel. Once energy
+                    // Drains one energy point per SecondsPerEnergyPoint of active travel. Once energy
                     // reaches zero the trip turns passive, and this branch no longer runs for it.
-                    PlayerStats.Instance.Energy.CurrentValue -= Time.deltaTime / 1.2f;
+                    PlayerStats.Instance.Energy.CurrentValue -= Time.deltaTime / SecondsPerEnergyPoint;
                     PathManager.Instance.Data.Passive = PlayerStats.Instance.Energy.CurrentValue <= 0;
-                    _agent.speed = PathManager.Instance.Data.Passive ? distanceDivider.MinValue : distanceDivider.MaxValue;
+                    _agent.speed = CurrentSpeed;
                 }
 
                 // Skips results that are infinite or NaN, such as those from a zero divider or an
